The raw sticks remap flag (0x400) can only be switched on. SetRemapFlagSticksRaw writes the bit into the caller's flags, but the shared reset and check helpers do not recognise it, so nothing can clear it or ask whether it is set without doing its own bit arithmetic. We want this flag to be clearable and readable from outside the class, like the LED flag. Flags that never use raw sticks must come out exactly as today, and the check for any remap flag must still ignore a value that holds only this bit.

The remap flags live in a uint that the caller owns, and most of them go through a small set of shared helpers. SetRemapFlag, ResetRemapFlag and IsRemapFlagPresent each guard their work with the same list of accepted single-bit values, which the comment gives as 1, 2, 4, 8, 16, 32 and 512. The raw sticks bit is the exception. SetRemapFlagSticksRaw does `destination |= 0x400` by itself, and its own comment admits that the reset helper cannot clear the bit and the check cannot see it.

That makes the flag one-way. Once a caller has turned raw sticks on for a flags value, the only ways back are to mask the bit by hand or to start again from a fresh value. Other parts of the compiler switch the ordinary flags on and off from a computed bool while they build a kernel remap, so a flag that can only go up is the odd one out. I want raw sticks to have the same three operations: set, reset and check.

A concrete value shows the gap. Take a destination of 0x405, which is the raw bit plus 4 and 1. Today, ResetRemapFlag called with 1024 stops at the guard, because 1024 is not in the list, and destination stays 0x405. IsRemapFlagPresent called with 1024 on the same value returns false, although the bit is plainly set. The second result is the worse one, since it is a wrong answer and not merely a missing feature.

With 1024 accepted, the same reset finds the bit present and applies `destination &= ~flag`, which leaves 0x005. The check returns true for 0x405 and false for 0x005. Resetting 0x005 a second time changes nothing, because the presence test fails and the mask is never applied. The neighbouring bits 4 and 1 come through untouched in every one of these cases.

The smallest alternative is a reset method that does `destination &= ~0x400u` next to the existing setter, plus a check that does its own AND. It would work, but it would extend the bypass that caused this: the shared helpers would still report the bit as absent to anyone who asks them directly. Teaching the helpers about the flag fixes the cause, and the named methods then become thin wrappers like their neighbours.

All three lists have to learn the value together, and there is a trap in that. ResetRemapFlag does not clear blindly; it first asks IsRemapFlagPresent. If I extended only the set and reset lists, a reset with 1024 would pass its own guard, be told that the bit is absent, and quietly leave it set. The presence list is therefore the one that actually makes clearing possible. I write the value as 1024u there, in decimal, to match the 512u just above it.

I considered folding the three lists into one shared test, since the repetition is what the comment warns about. It is tempting, but it would rewrite every guard for the sake of one value and make it harder to confirm that the existing flags behave as before. Adding one comparison to each list keeps the change narrow. The comment that tells the next person where a new flag must go stays, with its wording corrected.

IsAnyRemapFlagPresent needs a deliberate decision. Its comment says that a destination holding just 0x400 reports false, and whoever uses that answer probably decides from it whether there is any remapping to do. Counting the raw bit there could change the outcome for flags that already carry it, and nothing in this need calls for that. So I leave the method's body alone and reword its comment, because the phrase about checking only the seven accepted flags no longer describes the situation: eight are accepted, and one is left out on purpose.

SetRemapFlagSticksRaw keeps its name, its signature and its effect. It now goes through a ChangeRemapFlagSticksRaw helper that takes a bool, in the same shape as the helper for sticks, and that ends in SetRemapFlag with 1024u. For a starting value of 0x004 the result is 0x404 both before and after; for 0x404 it stays 0x404. The bit itself does not move, which matters because the uint probably ends up in a structure that something outside this class reads.

The reset and the check are both public. The setter is already public, so code outside the class can create this state, and it should be able to undo it and inspect it as well. The helper that takes the bool stays private, in line with the others of its kind. The plain sticks flag stays independent: resetting 4 on 0x404 still gives 0x400, and resetting the raw bit on 0x404 gives 0x004. I do not tie the two together, because no rule in this code says that one implies the other, and the new comment says outright that the sticks flag 4 is left alone.

Combinations are still refused. A flag argument of 1028, which is 1024 plus 4, matches none of the listed values, so setting or resetting with it does nothing and checking it returns false, exactly as 3 behaves today. The only argument whose treatment changes in the shared helpers is 1024 alone. I expect that no existing call passes it, since until now it had no effect, but a quick search for that literal is worth doing.

Tests can work through the public methods alone. Setting raw on 0 should give 0x400 and make the check true; resetting should return it to 0 and make the check false. Starting from 0x405, a reset should give exactly 0x005, which pins down that other bits survive, and a repeated reset should leave 0x005. One more case should confirm that IsRemapFlagLedsPresent is still false for 0x400. The any-flag answer for 0x400 is worth pinning too, though that method is private and has to be reached by way of a caller or by reflection.

@@ -809,10 +809,11 @@
         #region remap flags handling
 
         /// <summary>
-        /// Accepts only the seven single-bit values 1, 2, 4, 8, 16, 32 and 512. Any other value,
-        /// including a combination such as 3, leaves destination unchanged. ResetRemapFlag and
-        /// IsRemapFlagPresent repeat the same list, so a new flag has to be added to all three and
-        /// to IsAnyRemapFlagPresent.
+        /// Accepts only the eight single-bit values 1, 2, 4, 8, 16, 32, 512 and 1024. Any other
+        /// value, including a combination such as 3, leaves destination unchanged. ResetRemapFlag
+        /// and IsRemapFlagPresent repeat the same list, so a new flag has to be added to all three.
+        /// IsAnyRemapFlagPresent names its flags separately and leaves out 1024, the raw sticks
+        /// bit, on purpose; any other new flag belongs there too.
         /// </summary>
         private static void SetRemapFlag(ref uint destination, uint flag)
         {
@@ -829,6 +830,8 @@
             flag != 32u
             &&
             flag != 512u
+            &&
+            flag != 1024u
             )
             {
                 return;
@@ -837,7 +840,7 @@
         }
 
         /// <summary>
-        /// Clears the flag only when it is one of the seven accepted values and is currently set in
+        /// Clears the flag only when it is one of the eight accepted values and is currently set in
         /// destination.
         /// </summary>
         private static void ResetRemapFlag(ref uint destination, uint flag)
@@ -855,6 +858,8 @@
             flag != 32u
             &&
             flag != 512u
+            &&
+            flag != 1024u
             )
             {
                 return;
@@ -884,6 +889,8 @@
             flag != 32u
             &&
             flag != 512u
+            &&
+            flag != 1024u
             )
             {
                 return false;
@@ -892,8 +899,9 @@
         }
 
         /// <summary>
-        /// Checks only the seven accepted flags. The 0x400 bit set by SetRemapFlagSticksRaw is not
-        /// counted, so a destination holding just 0x400 reports false.
+        /// Checks every accepted flag except 1024. The 0x400 bit set by SetRemapFlagSticksRaw is
+        /// not counted, so a destination holding just 0x400 reports false; use
+        /// IsRemapFlagSticksRawPresent to ask for that bit.
         /// </summary>
         private static bool IsAnyRemapFlagPresent(ref uint destination)
         {
@@ -928,6 +936,16 @@
         {
             return IsRemapFlagPresent(ref destination, 4u);
         }
+
+        /// <summary>
+        /// Reads 1024 (0x400), the raw sticks bit. It is independent of the sticks flag 4, so
+        /// either one can be present without the other.
+        /// </summary>
+        public static bool IsRemapFlagSticksRawPresent(ref uint destination)
+        {
+            return IsRemapFlagPresent(ref destination, 1024u);
+        }
+
         private static bool IsRemapFlagMotorsPresent(ref uint destination)
         {
             return IsRemapFlagPresent(ref destination, 8u);
@@ -981,6 +999,17 @@
                 ResetRemapFlag(ref destination, 4u);
             }
         }
+        private static void ChangeRemapFlagSticksRaw(ref uint destination, bool value)
+        {
+            if (value)
+            {
+                SetRemapFlag(ref destination, 1024u);
+            }
+            else
+            {
+                ResetRemapFlag(ref destination, 1024u);
+            }
+        }
         private static void ChangeRemapFlagMotors(ref uint destination, bool value)
         {
             if (value)
@@ -1056,12 +1085,20 @@
         }
 
         /// <summary>
-        /// Sets 0x400 directly, bypassing SetRemapFlag's list, so ResetRemapFlag cannot clear this
-        /// bit and IsRemapFlagPresent cannot see it.
+        /// Sets the raw sticks bit, 1024 (0x400). The sticks flag 4 is left as it is, and
+        /// IsAnyRemapFlagPresent does not count this bit.
         /// </summary>
         public static void SetRemapFlagSticksRaw(ref uint destination)
         {
-            destination |= 0x400;
+            ChangeRemapFlagSticksRaw(ref destination, true);
+        }
+
+        /// <summary>
+        /// Clears the raw sticks bit and leaves every other bit alone, including the sticks flag 4.
+        /// </summary>
+        public static void ResetRemapFlagSticksRaw(ref uint destination)
+        {
+            ChangeRemapFlagSticksRaw(ref destination, false);
         }
 
         private static void ResetRemapFlagSticks(ref uint destination)
